A pool slot has a minimum and a maximum attenuation distance, and both playing and replaying a cue are ready to apply them, but nothing can ever give a slot those values. Every cue therefore keeps its authored distances, and the slot always reports 0 for both.

Callers should be able to give a slot a distance range that takes effect at once and stays for later plays on that slot. A negative minimum, or a maximum below the minimum, should be refused and reported, leaving the previous range alone. It should also be possible to tell an unset range from a real 0. Slots without a range must behave as today.

The two fields behind the range, `minDistance_` and `maxDistance_`, are private nullable floats that start at null. `MinDistance` and `MaxDistance` are read-only and turn null into 0. The slot offers no way to write either field, so the part of the class that deals with distances is a consumer with no producer.

The consuming side is already there three times. `Play` and both `RePlay` overloads test that the two fields have values, call `SetMinMaxDistance` on the 3D source and then call `Update` on it. Since both fields are null for the whole life of a slot, that condition is always false and the call is never reached. The need is therefore small and well defined: a supported way to fill the pair, while the plumbing after it is already decided.

I want one method that takes both numbers, `SetDistance(float minDistance, float maxDistance)`, and not two settable properties. The existing condition needs both values before it does anything, so a lone minimum would be stored and silently ignored until the maximum followed. Separate setters would also have to cope with a moment when the new minimum is above the old maximum. Taking the pair together means the fields go from both null to both set, and never sit halfway.

Another route is to add distance arguments to `Play`. That looks convenient, but `Play` works on pooled slots, and a range handed over for one cue would remain on the slot's 3D source for whatever cue lands there next. Doing that properly needs a way back to the authored distances, which is a larger question. A range that belongs to the slot is honest about its lifetime, and it fits how the library already works, since it calls setters such as `SetPitch` and `SetReverb` on individual slots. The `Play` call it makes today, ending in the pan argument, keeps compiling unchanged.

The range should also reach a sound that is already running. If the method only stored the numbers, a caller would hear nothing until the next play, which is surprising for something that reads like a volume or pitch control. So `SetDistance` stores the pair and pushes it straight to the 3D source. The `Update` call after `SetMinMaxDistance` is the same sequence the play paths use, and it should carry the new range to the current playback. That last part is middleware behaviour, so it is worth confirming by ear in a scene.

With a fourth place needing the same sequence, copying the block again makes no sense. I put it in a private `ApplyDistance`, which returns early when no range is set, and let `Play`, both `RePlay` overloads and `SetDistance` call it. The position of the call inside the play methods stays where the block is now: before the reverb label is set, and in the second `RePlay` after `SetClip`. For a slot without a range the helper does nothing, exactly as the skipped block does nothing today.

Bad input needs a decision. A negative minimum has no meaning as a distance, and a maximum below the minimum describes an inverted range. I could clamp or swap the values, but then `MinDistance` and `MaxDistance` would report something the caller never asked for, and the mistake would be hidden. Returning false and touching nothing is clearer, and `Play` already answers with a bool when a slot does not accept a request. The check is `minDistance < 0f || maxDistance < minDistance`, so equal values are accepted, and so is a minimum of 0.

Accepting 0 exposes a gap in the getters. `MinDistance` gives 0 for an unset field, and it would also give 0 for a range that really starts at 0. Changing what the getters return is not an option, because they override members of the base class and other code probably reads them for display. A small `HasDistance` property answers the question instead. It also carries the condition for `ApplyDistance`, so the rule that both values are needed is written once.

Take a caller that wants a range of 5 to 40 on a slot. Under the present lines there is nothing to call; both getters give 0, and a later `Play` skips the distance block. Under the new lines `SetDistance(5f, 40f)` returns true, `HasDistance` is true, the getters give 5 and 40, and the 3D source receives `SetMinMaxDistance(5, 40)` at once and again on every later `Play` or `RePlay`. If the caller then passes 40 and 5 by mistake, the maximum is below the minimum, so the method returns false and the getters still give 5 and 40.

The lifetime has to be stated where people will look, because a pooled slot changes hands. The range outlives the sound that was playing when it was set, and the next cue on the slot gets it too. I say so on the method and in the description at the top of the class. I do not offer a way to unset the range: setting the fields back to null would stop further calls, yet the 3D source would probably still hold the last numbers, so such a method would promise something it does not deliver.

The comment on the getters also needs care. It says distances read 0 until set, which remains right, but it should now name `SetDistance` as the way to set them and point to `HasDistance` for the ambiguous 0. The remark in `Play` that distances are applied only when both were set moves to the helper, where the condition now lives.

A test should pin down a fresh slot first: `HasDistance` false and both getters 0. Then a valid pair should return true and read back unchanged, the pair 0 and 0 should be accepted with `HasDistance` true, and both -1 with 10 and 40 with 5 should return false while an earlier range survives. It should also check that the range still reads back after the slot plays another cue. The audible effect, both during a sound and after a replay, needs a scene with a cue that uses 3D positioning.

@@ -4,7 +4,8 @@
  * clip. It only marks the slot as on standby and registers it with AudioSystem; the sound actually
  * starts later, in StartPlay. Update ignores the slot while it is empty or on standby, and once
  * the player stops it clears the clip so the slot counts as free. The cue sheet and cue name
- * stored on the CriAtomSource double as the slot's occupancy state.
+ * stored on the CriAtomSource double as the slot's occupancy state. A distance range given through
+ * SetDistance belongs to the slot, not to one sound, so it also applies to the cues that follow.
  */
 #region using statements
 
@@ -56,13 +57,19 @@
 		public string PlayStatus => audioSource_ != null && audioSource_.player != null ? audioSource_.player.GetStatus().ToString() : "";
 
 		/// <summary>
-		/// 最低距離
+		/// 最低距離(未設定ならnull)
 		/// </summary>
 		private float? minDistance_ = null;
 		/// <summary>
-		/// 最高距離
+		/// 最高距離(未設定ならnull)
 		/// </summary>
 		private float? maxDistance_ = null;
+
+		/// <summary>
+		/// 距離が設定されているか
+		/// Tells an unset range from one that really starts at 0, which MinDistance alone cannot.
+		/// </summary>
+		public bool HasDistance => minDistance_.HasValue && maxDistance_.HasValue;
 
 		void Awake()
 		{
@@ -146,10 +153,46 @@
 		}
 
 		/// <summary>
-		/// Distances read 0 until set. Play and RePlay apply them only when both have values.
+		/// Distances read 0 until SetDistance accepts a range. Use HasDistance to tell that 0 from
+		/// a real one.
 		/// </summary>
 		public override float MinDistance => minDistance_ == null ? 0f : minDistance_.Value;
 		public override float MaxDistance => maxDistance_ == null ? 0f : maxDistance_.Value;
+
+		/// <summary>
+		/// 距離設定
+		/// The range takes effect at once and stays on the slot, so every later Play and RePlay
+		/// uses it until another range is set.
+		/// </summary>
+		/// <param name="minDistance"></param>
+		/// <param name="maxDistance"></param>
+		/// <returns>false if the range was refused; the previous range is then kept</returns>
+		public bool SetDistance(float minDistance, float maxDistance)
+		{
+			// Equal values and a minimum of 0 are valid. Only negative or inverted ranges are
+			// refused.
+			if (minDistance < 0f || maxDistance < minDistance)
+				return false;
+
+			minDistance_ = minDistance;
+			maxDistance_ = maxDistance;
+
+			ApplyDistance();
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the range to the 3D source. Without a range the source is left untouched, so the
+		/// cue keeps its own distances.
+		/// </summary>
+		private void ApplyDistance()
+		{
+			if (!HasDistance)
+				return;
+
+			this.Source.source.SetMinMaxDistance(minDistance_.Value, maxDistance_.Value);
+			this.Source.source.Update();
+		}
 
 		/// <summary>
 		/// 再生中のファイル名(デバッグ表示用)
@@ -268,12 +311,7 @@
 			//----------------------------
 
 			targetObject_.Object = targetGameObject;
-			// Distances are applied only when both were set.
-			if (minDistance_.HasValue && maxDistance_.HasValue)
-            {
-				this.Source.source.SetMinMaxDistance(minDistance_.Value, maxDistance_.Value);
-				this.Source.source.Update();
-			}
+			ApplyDistance();
 
 			//リバーブ
 			this.audioSource_.player.ClearSelectorLabels();
@@ -317,11 +355,7 @@
 		/// </summary>
 		public void RePlay()
 		{
-			if (minDistance_.HasValue && maxDistance_.HasValue)
-			{
-				this.Source.source.SetMinMaxDistance(minDistance_.Value, maxDistance_.Value);
-				this.Source.source.Update();
-			}
+			ApplyDistance();
 
 
 			//リバーブ
@@ -338,11 +372,7 @@
 		public void RePlay(string cueSheet, string cueName)
 		{
 			SetClip(cueSheet, cueName);
-			if (minDistance_.HasValue && maxDistance_.HasValue)
-			{
-				this.Source.source.SetMinMaxDistance(minDistance_.Value, maxDistance_.Value);
-				this.Source.source.Update();
-			}
+			ApplyDistance();
 
 			//リバーブ
 			this.audioSource_.player.SetSelectorLabel(ReverbCommand, this.ReverbMode);
